Every context the campaign factory creates gets the presentation layer that was given to the constructor, whichever command processor asks. A processor that should run its commands against another presentation layer, such as a silent one, can only get that with a second factory that repeats all the other services. Let the code that sets up the factory decide, per command processor, which presentation layer the new context receives. Processors without a special choice keep the shared layer, and a factory that is set up as today must behave as today. All other services stay shared.

Create hands mPresentationLayer to every CampaignCommandContext it builds, and the only thing that varies between two calls is the commandProcessor argument. The header says so outright: the contexts differ only in which processor they hold. That is fine while every processor shows its work in the same way. It becomes awkward as soon as one processor should run the same campaign commands with a different presentation, because the factory offers no point at which that choice can be made.

The workaround today is a second factory with the same mission controller, command finder, savegame manager and so on, plus one different argument. Whoever asks for a context then has to know which factory to use, which defeats the purpose of passing the processor in. Create already receives the one piece of information the decision depends on, so the decision belongs there. I add a settable property, PresentationLayerSelector, a function from the command processor to a presentation layer, and Create consults it before it constructs the context.

I considered an overload of Create that takes the layer directly. The class implements ICommandContextFactory, and code that holds only the interface could not reach such an overload, while the interface itself lives elsewhere and should not grow for this. An extra constructor parameter would fit the readonly fields better, but the constructor already takes a long list of services, which is probably filled by a container, and an optional delegate there could upset that wiring. A property leaves the constructor signature alone. The price is one mutable member in a class that otherwise only has readonly state, and I accept that because it is configuration set once at setup.

Take a shared layer P and two processors, A and B. At present Create(A) passes P and Create(B) passes P, with no way to change either. With a selector that returns Q for B and null for everything else, Create(A) still passes P and Create(B) passes Q. With no selector assigned, both calls pass P, exactly as now. The mission controller, command finder and the remaining services are the same stored instances in all of these cases, and the argument order of the context constructor does not move.

A null answer from the selector means that it has no opinion, so the shared layer is used. That keeps selectors short, since they name only the processors they care about, and it means a selector can never be the reason a context receives a null layer when the shared one is set. The selector runs once per Create call and its result is not remembered, which fits the existing promise that nothing is cached. An exception thrown inside it passes through to the caller of Create; swallowing it and falling back to P would hide a broken setup. Assigning a selector late affects only the contexts created afterwards, because the layer is handed over at construction, and the property's documentation says so.

Two comments need attention besides the code. The header's claim that contexts differ only in their processor is no longer the whole truth, so it names the presentation layer as the exception. The comment above the constructor call speaks of stored services being passed, which no longer holds for the second argument, so it is reworded while keeping the remark about the order. The delegate type also needs the System namespace imported.

A test should pin down three things: without a selector the context gets the constructor's layer; with one, the selector is asked with the very processor given to Create and its layer is used; and a null answer falls back to the shared layer. Whether the context exposes its presentation layer for such a check still has to be confirmed; if it does not, a command that touches the layer would probably serve.

@@ -1,8 +1,10 @@
 /*
  * Builds one CampaignCommandContext for each command processor that asks for one. The constructor
  * captures the shared services once. Every Create call passes those same instances along with the
- * caller's processor, so the contexts differ only in which processor they hold.
+ * caller's processor, so the contexts differ only in which processor they hold. The one exception
+ * is the presentation layer, which PresentationLayerSelector can replace for single processors.
  */
+using System;
 using Dalvevio.Multiplayer;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
 using RENSAREN.Client.Mission;
@@ -22,6 +24,16 @@
         private readonly ISystemLayer mSystemLayer;
         private readonly IProfileLayer mProfileLayer;
         private readonly IMultiplayerManager mMultiplayerManager;
+
+        /// <summary>
+        /// Chooses the presentation layer for the context of a given command processor. It is asked
+        /// once per Create call. When it is not set, or when it returns null, the context gets the
+        /// shared presentation layer from the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Setting it affects only contexts created afterwards. Existing contexts keep their layer.
+        /// </remarks>
+        public Func<ICommandProcessor, IPresentationLayer> PresentationLayerSelector { get; set; }
 
         public CampaignCommandContextFactory(
             IPresentationLayer presentationLayer,
@@ -46,15 +58,30 @@
             mMultiplayerManager = multiplayerManager;
         }
 
+        private IPresentationLayer SelectPresentationLayer(ICommandProcessor commandProcessor)
+        {
+            IPresentationLayer selectedLayer = null;
+            if (PresentationLayerSelector != null)
+            {
+                selectedLayer = PresentationLayerSelector(commandProcessor);
+            }
+
+            // A selector returns null for every processor that it has no special layer for.
+            return selectedLayer ?? mPresentationLayer;
+        }
+
         /// <summary>
         /// A new context is returned on every call and nothing is cached, so two processors never
         /// share a context object.
         /// </summary>
         public ICommandContext Create(ICommandProcessor commandProcessor)
         {
-            // The stored services are passed in the context constructor's order, which puts the
-            // mission controller first and the processor third.
-            return new CampaignCommandContext(mMissionController, mPresentationLayer, commandProcessor, mCommandFinder,
+            IPresentationLayer presentationLayer = SelectPresentationLayer(commandProcessor);
+
+            // The services are passed in the context constructor's order, which puts the mission
+            // controller first and the processor third. All of them except the presentation layer
+            // are always the stored instances.
+            return new CampaignCommandContext(mMissionController, presentationLayer, commandProcessor, mCommandFinder,
                 mDebugMissionStarter, mMetaSystemsContext, mSavegameManager, mSystemLayer, mProfileLayer, mMultiplayerManager);
         }
     }
